When the test browser posts a page back, it sends only the text, hidden and password boxes and one selected option per list. Ticked check boxes, chosen radio buttons, text areas and further selections in a multiple-choice list are dropped, so the site sees them as cleared. Lists are also missed unless the name is their first attribute. A post should carry what a real browser sends, repeated names included. Tests should be able to tick or clear a box that posts by itself, leave a field out by giving null as its value, and read what a field would post.

The browser's promise is that it posts a page back with its current values, changed only by the fields a test gives. `Inputs` is where those current values come from, and it knows two kinds of control. It takes an input only when its type is text, hidden or password, and it takes a list through a single match for a selected option. Everything else on the page is silently absent from the post.

Absence is not neutral in a form. A browser says that a box is ticked by sending it and that it is clear by not sending it. So a page with a ticked box, posted back by an unrelated button, tells the site that the user has just cleared the box. A text area that is not sent looks emptied in much the same way. A test of such a page would exercise a request that no user makes, and could pass or fail for the wrong reason.

Take an input with type checkbox, name `form$NewsBox` and `checked="checked"`, and no value attribute. Under the present lines its type is not among the three accepted, so nothing is added and the post has no `form$NewsBox` at all. Under the new lines the post holds `form$NewsBox=on`, because `on` is what HTML prescribes for a ticked box without a value. If the `checked` attribute is gone, both give nothing, which is right. Radio buttons follow the same rule, and since a group shares one name, only the chosen button contributes.

The lists have two gaps. The present pattern wants `name` directly after `<select `, so a list that begins with `size="4"` is not found. When a list is found, only its first selected option is read. With options 1 and 3 selected in a multiple list whose name comes first, today's post says 1; the new one says both. I read the list's attributes the way the input's are read, so their order stops mattering, and `Options` gets the same tolerance, since finding a list for reading and for posting should agree.

Two values under one name cannot live in a `Dictionary<string, string>`, and that decides the shape of the rest. I could join the values with commas, but that is what a server may do on arrival, not what a browser sends, and it breaks once a value contains a comma. A dictionary of lists would lose nothing of the kind, but it complicates the encoding step. A plain list of name and value pairs is the form data as it really is, and the line that encodes the form works on it unchanged, because it only asks for a key and a value.

The list has a consequence for plain boxes too. Today, if two text or hidden boxes share a name, the later value overwrites the earlier. With pairs, both are sent, in page order. That is a visible difference, but it is the browser's behaviour and the very thing this class stands in for, so I accept it on purpose. For a page whose names are unique the fields and their order stay as they are: inputs first, then lists, with text areas following at the end.

The changes a test passes need a little care, because assigning through an indexer no longer exists. Setting a field has to replace every value the page had for it, otherwise picking another radio button would send both the old and the new choice. I put the new value where the first old one stood and append it when there was none, which is what the dictionary does in effect. Two given values for the same name still leave the last one, so giving several choices for a multiple list through the field pairs is not covered; the page's own selections are.

Clearing a box means not sending it, and the pairs have no way to say that today. A null value currently goes out as the name with nothing after the equals sign, which is hardly something a test wants. I give null the meaning of leaving the field out. An empty string still posts an empty field, so the two remain distinct. Existing tests pass real strings in the calls I know of, so I expect no test to depend on the old treatment of null.

Boxes that post by themselves deserve a counterpart to `Select`, so I add `Check` beside it. It looks for a check box whose name ends as given and uses that box's own value when ticking, so a box with `value="5"` sends 5 and not `on`. If no such box exists, `First` throws at once, which beats posting a field nobody reads. Like `Select`, it relies on the page holding a `__doPostBack` call for the control; for a box without one the event target comes out empty, and such a box is better passed as a field with the button that submits it.

Tests also gain from seeing what a field currently holds, and `Values` answers that from the same collection the post uses. It returns a list, so a clear box gives no entries and a multiple list gives as many as are selected. I prefer this to a separate parser for reading state, since two readings of one page could drift apart.

Text areas have their own rules. A browser ignores one line break straight after the opening tag, and on submission it writes line breaks as a carriage return and a line feed. So an area holding a break, then `first`, a bare line feed and `second` posts `first` and `second` with the full pair between them and nothing in front. Without the first rule, every round trip through a server that writes that leading break would make the text grow by a line.

Some smaller points keep the parts consistent. Disabled controls stay out of the post, whichever kind they are. Names of lists now have their entities decoded as input names already do, so `Name` has to decode as well or a given field would miss its list. Attribute names may contain a hyphen in the new pattern, so that `aria-disabled` is not mistaken for `disabled`. A list without `multiple` still sends only its first marked option, and one with no marked option still sends nothing.

Tests should pin down a ticked and a clear box, a box with and without a value, a radio group whose choice is replaced, a multiple list with two selections and its size first, and a disabled control of each kind. Null against the empty string is worth a case, as is the leading line break of a text area. The existing sign-in, join and page list tests should show that ordinary posts still arrive as before, and that remains to be checked against the running site.

@@ -49,12 +49,15 @@
             Open(path).Close();
         }
 
-        /// <summary>Posts the page back; fields are pairs of a name suffix and a value, target the control that posts.</summary>
+        /// <summary>
+        /// Posts the page back; fields are pairs of a name suffix and a value, target the control that posts.
+        /// A null value leaves the field out, as a browser does with a check box that is not ticked.
+        /// </summary>
         public void PostBack(string target, params string[] fields)
         {
-            Dictionary<string, string> form = Inputs();
-            for (int i = 0; i < fields.Length; i += 2) form[Name(fields[i])] = fields[i + 1];
-            if (target != null) form["__EVENTTARGET"] = Regex.Match(Html, @"__doPostBack\(\\?&#39;([^&\\]*" + Regex.Escape(target) + @")\\?&#39;").Groups[1].Value;
+            List<KeyValuePair<string, string>> form = Inputs();
+            for (int i = 0; i < fields.Length; i += 2) Set(form, Name(fields[i]), fields[i + 1]);
+            if (target != null) Set(form, "__EVENTTARGET", Regex.Match(Html, @"__doPostBack\(\\?&#39;([^&\\]*" + Regex.Escape(target) + @")\\?&#39;").Groups[1].Value);
             Open(Url.ToString(), string.Join("&", form.Select(f => WebUtility.UrlEncode(f.Key) + "=" + WebUtility.UrlEncode(f.Value))), Follow).Close();
         }
 
@@ -77,6 +80,13 @@
             PostBack(list, list, value);
         }
 
+        /// <summary>Ticks or clears the check box whose name ends so, as its AutoPostBack does.</summary>
+        public void Check(string box, bool ticked)
+        {
+            Dictionary<string, string> a = InputTags().First(i => ValueOf(i, "type", "") == "checkbox" && ValueOf(i, "name", "").EndsWith(box, StringComparison.Ordinal));
+            PostBack(a["name"], a["name"], ticked ? ValueOf(a, "value", "on") : null);
+        }
+
         /// <summary>The inner html of the element whose id ends so, entities decoded.</summary>
         public string Inner(string idSuffix)
         {
@@ -86,9 +96,16 @@
         /// <summary>The options (value, text) of the list whose name ends so.</summary>
         public List<KeyValuePair<string, string>> Options(string list)
         {
-            string select = Regex.Match(Html, "<select name=\"[^\"]*" + Regex.Escape(list) + "\".*?</select>", RegexOptions.Singleline).Value;
+            string select = Regex.Match(Html, "<select (?:[^>]* )?name=\"[^\"]*" + Regex.Escape(list) + "\".*?</select>", RegexOptions.Singleline).Value;
             return Regex.Matches(select, "<option (?:selected=\"selected\" )?value=\"([^\"]*)\">([^<]*)<").Cast<Match>()
                 .Select(m => new KeyValuePair<string, string>(m.Groups[1].Value, WebUtility.HtmlDecode(m.Groups[2].Value))).ToList();
+        }
+
+        /// <summary>The values the page would post for the field whose name ends so; none for a box that is not ticked.</summary>
+        public List<string> Values(string field)
+        {
+            string name = Name(field);
+            return Inputs().Where(f => f.Key == name).Select(f => f.Value).ToList();
         }
 
         /// <summary>The rows of the page's tables, cells joined by '|'.</summary>
@@ -101,25 +118,69 @@
         private string Name(string suffix)
         {
             Match match = Regex.Match(Html, "name=\"([^\"]*" + Regex.Escape(suffix) + ")\"");
-            return match.Success ? match.Groups[1].Value : suffix;
+            return match.Success ? WebUtility.HtmlDecode(match.Groups[1].Value) : suffix;
         }
 
-        // the page's text, hidden and password boxes and its lists' selected options that are not disabled
-        private Dictionary<string, string> Inputs()
+        // the page's text, hidden and password boxes, its ticked check boxes and radio buttons, its lists' selected
+        // options and its text areas that are not disabled; a name comes as often as the page posts it
+        private List<KeyValuePair<string, string>> Inputs()
         {
-            Dictionary<string, string> form = new Dictionary<string, string>();
-            foreach (Match input in Regex.Matches(Html, "<input ([^>]*)>"))
+            List<KeyValuePair<string, string>> form = new List<KeyValuePair<string, string>>();
+            foreach (Dictionary<string, string> a in InputTags())
             {
-                Dictionary<string, string> a = Regex.Matches(input.Groups[1].Value, "(\\w+)=\"([^\"]*)\"").Cast<Match>().GroupBy(m => m.Groups[1].Value).ToDictionary(g => g.Key, g => WebUtility.HtmlDecode(g.First().Groups[2].Value));
-                if (a.ContainsKey("name") && !a.ContainsKey("disabled") && new[] { "text", "hidden", "password" }.Contains(a.ContainsKey("type") ? a["type"] : "")) form[a["name"]] = a.ContainsKey("value") ? a["value"] : "";
+                if (!Posts(a)) continue;
+                string type = ValueOf(a, "type", "");
+                if (new[] { "text", "hidden", "password" }.Contains(type)) form.Add(Field(a["name"], ValueOf(a, "value", "")));
+                else if (new[] { "checkbox", "radio" }.Contains(type) && a.ContainsKey("checked")) form.Add(Field(a["name"], ValueOf(a, "value", "on")));
             }
-            foreach (Match select in Regex.Matches(Html, "<select name=\"([^\"]*)\".*?</select>", RegexOptions.Singleline))
+            foreach (Match select in Regex.Matches(Html, "<select ([^>]*)>(.*?)</select>", RegexOptions.Singleline))
             {
-                if (Regex.IsMatch(select.Value, "^<select[^>]* disabled=")) continue;
-                Match selected = Regex.Match(select.Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
-                if (selected.Success) form[select.Groups[1].Value] = WebUtility.HtmlDecode(selected.Groups[1].Value);
+                Dictionary<string, string> a = Attributes(select.Groups[1].Value);
+                if (!Posts(a)) continue;
+                IEnumerable<Match> selected = Regex.Matches(select.Groups[2].Value, "<option selected=\"selected\" value=\"([^\"]*)\"").Cast<Match>();
+                foreach (Match option in selected.Take(a.ContainsKey("multiple") ? int.MaxValue : 1)) form.Add(Field(a["name"], WebUtility.HtmlDecode(option.Groups[1].Value)));
+            }
+            // a line break right after the tag is not part of the text; the others are posted as CR LF
+            foreach (Match area in Regex.Matches(Html, "<textarea ([^>]*)>(?:\r?\n)?(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                Dictionary<string, string> a = Attributes(area.Groups[1].Value);
+                if (Posts(a)) form.Add(Field(a["name"], Regex.Replace(WebUtility.HtmlDecode(area.Groups[2].Value), "\r?\n", "\r\n")));
             }
             return form;
         }
+
+        // the attributes of each input of the page
+        private IEnumerable<Dictionary<string, string>> InputTags()
+        {
+            return Regex.Matches(Html, "<input ([^>]*)>").Cast<Match>().Select(m => Attributes(m.Groups[1].Value));
+        }
+
+        private static Dictionary<string, string> Attributes(string tag)
+        {
+            return Regex.Matches(tag, "([\\w-]+)=\"([^\"]*)\"").Cast<Match>().GroupBy(m => m.Groups[1].Value).ToDictionary(g => g.Key, g => WebUtility.HtmlDecode(g.First().Groups[2].Value));
+        }
+
+        private static string ValueOf(Dictionary<string, string> attributes, string name, string missing)
+        {
+            return attributes.ContainsKey(name) ? attributes[name] : missing;
+        }
+
+        private static bool Posts(Dictionary<string, string> attributes)
+        {
+            return attributes.ContainsKey("name") && !attributes.ContainsKey("disabled");
+        }
+
+        private static KeyValuePair<string, string> Field(string name, string value)
+        {
+            return new KeyValuePair<string, string>(name, value);
+        }
+
+        // puts one value in place of all that the field has; null takes the field out
+        private static void Set(List<KeyValuePair<string, string>> form, string name, string value)
+        {
+            int index = form.FindIndex(f => f.Key == name);
+            form.RemoveAll(f => f.Key == name);
+            if (value != null) form.Insert(index < 0 ? form.Count : index, Field(name, value));
+        }
     }
 }
